The two update paths for product-share warnings swallow every exception in an empty catch. If a page of updates fails, the caller carries on as if all went well, and the warning table quietly drifts from the ERP data.

The insert path does rethrow, but its error still doesn't say which page failed or how many rows earlier pages had already written, and those rows stay in place. All three batch writes also repeat the same paging loop.

All three should fail the same visible way, with an error that shows how far the run got. The paging, SQL text and parameters must not change.

Today the three protected warning writers each carry their own copy of the same loop. Each starts with a 1-based `pageIndex`, a local `pageSize` of 10, and a `while (true)` that takes `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. It stops on an empty page, registers a page-wide `opTime` parameter, builds one SQL text for the page and hands it to `db.ExecSQL`. Only the SQL text and the numbered row parameters differ between them: a multi-row INSERT in `BatchInserWarningData`, and a run of UPDATE statements in `NeedWaningTypeChangeUpdateList` and `OperateUpdateList`.

The error handling is where they really diverge. `BatchInserWarningData` wraps the loop in a try whose catch does `throw;`, so a failed page reaches the caller. The two update methods wrap the same loop in `catch (Exception ex) { }`. If `ExecSQL` throws on, say, the second page of updates, the loop just ends. The later pages never run, and the method returns normally. The caller, probably the base `SyncWarningProducts` that the override here forwards to, has no way to tell that some warnings kept stale `WarningType`, `WarningCount` or notice flags. The comment in `OperateUpdateList` even says so: the caller is not told that a page failed. That is the real gap. A silent partial update of a table that drives notices to agents and brands is worse than a loud failure.

Even the insert path gives poor information. The rethrown exception is whatever the database layer raised, and nothing in it says which page failed. The comment admits that pages already executed stay inserted. A caller that wants to log, retry or reconcile can't tell whether zero rows or twenty rows went in before the failure.

The smallest fix would be to turn the two empty catch blocks into `throw;`. That closes the silent-failure hole but keeps three copies of the paging loop, and the missing context would have to be added three times. The loop is identical apart from the SQL text and its row parameters, so I want one place that owns paging, the `opTime` parameter, execution and failure reporting. Each of the three methods then only says how to turn one page into SQL. That fixes the behaviour in one spot and keeps the three paths from drifting apart again, which is how the inconsistent catch blocks most likely came about.

So I move the loop into a private `ExecuteWarningPages(db, warnings, buildPageSql)`. Its builder is a `Func<List<RaldalinExtractProductShareWarning>, string>`. Each method passes a lambda that receives the page as `datas`, registers the numbered row parameters on `db` exactly as now, and returns the SQL text instead of executing it. The lambda captures the method's own `db` rather than taking it as a parameter, because a lambda parameter named `db` would clash with the enclosing parameter. `System` is already imported, so `Func` and `InvalidOperationException` need no new using. The page size becomes a private constant, `WarningPageSize`, set to 10, replacing the three local `pageSize` variables.

Order of parameter registration stays the same. Inside the helper, `db.AddInParam("opTime", DateTime.Now)` runs before the builder is called, so `opTime` is still added first, then the numbered row parameters, then `ExecSQL` runs the text. The numbered names still restart at index 0 on every page, because each lambda loops `i` from 0 over its own `datas`. The helper calls `ExecSQL` once per page, so the remark that a page's statements go to the database in one call remains true.

The loop keeps its 1-based shape: `Skip((pageIndex - 1) * WarningPageSize)`, break on an empty page, `pageIndex++` after a successful page. The redundant `datas is null` test goes, since `ToList()` never returns null. The `Skip` call stays outside the try. A null list therefore still fails with the `ArgumentNullException` from LINQ, as the insert path does today. The two update paths used to swallow even that, and now they raise it too.

The try covers registering `opTime`, building the page and executing it. Any failure there becomes an `InvalidOperationException` with the original as inner exception. Its message names the page number, the page's row count, and how many of the list's rows earlier pages already wrote. The helper keeps a `written` counter and adds `datas.Count` to it only after `ExecSQL` returns. For updates, "written" means sent in a page that succeeded, which is the only progress the code can know.

Take an input of 23 warnings where the third page's SQL fails. Under the present code, `BatchInserWarningData` inserts pages one and two and then rethrows the raw database exception. `OperateUpdateList` updates pages one and two, swallows the error on page three, and returns as if done. Under the new code, all three methods run pages one and two the same way. On page three they throw an `InvalidOperationException` saying warning page 3 with 3 rows failed and 20 of 23 rows were already written by earlier pages. The original error stays available as the inner exception. An input of 23 where every page succeeds runs exactly the same three statements with the same parameters as before and returns normally.

An empty list still runs no SQL at all. The first page is empty, the loop breaks before `opTime` is registered, and nothing is executed. A list of exactly 10 gives one page of 10 and then an empty second page. No transaction is added, so rows from earlier pages still stay written after a failure. I only make that visible in the message and keep the header comment honest about it.

Callers will notice two things. The update methods now throw where they used to return silently. The insert method throws an `InvalidOperationException` wrapping the database exception instead of rethrowing it unchanged. The task asks for both. Whoever calls these through `SyncWarningProducts` probably has its own catch around the whole sync, and that still has to be checked. If it matches on a specific database exception type, it would now need to look at `InnerException`.

A few comments change with the code. The insert method's comment about 1-based skipping moves into a shorter note that points at the helper. The comment about the opTime per page moves into the helper. The "caught by the empty handler" remark in `OperateUpdateList` is now false and gets replaced. The header comment gains a sentence that a failed page stops the run with an exception naming the page, and that earlier rows stay written. `ClearShareLog` and the override of `SyncWarningProducts` stay as they are.

Tests should pin down the following against a fake `IDataBase` that records `AddInParam` and `ExecSQL` calls. For 23 rows there are exactly three `ExecSQL` calls, and `opTime` is registered before the row parameters of each page. An empty list produces no calls. A fake that throws on the third `ExecSQL` makes all three methods raise `InvalidOperationException`, with the original as inner exception and "page 3", "3 rows" and "20 of 23" in the message. Both update methods now fail that way instead of returning.

@@ -3,9 +3,10 @@
  * handle. The three protected warning methods split their list into pages of 10 and, for each
  * page, register numbered parameters on the handle and run a single SQL text: one multi-row
  * INSERT, or a run of semicolon-ended UPDATEs matched by row Id. Parameter names restart at index
- * 0 on every page, and a page-wide opTime parameter supplies the timestamps. ClearShareLog first
- * reads the oldest CreateTime across three log tables and empties them only when that entry is old
- * enough.
+ * 0 on every page, and a page-wide opTime parameter supplies the timestamps. A page that fails stops
+ * the run with an exception naming the page and how many rows earlier pages already wrote; those
+ * rows stay written. ClearShareLog first reads the oldest CreateTime across three log tables and
+ * empties them only when that entry is old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class RaldalinExtractDataDal : IRaldalinExtractDataDal
     {
         /// <summary>
+        /// 预警数据每页写入的行数
+        /// </summary>
+        private const int WarningPageSize = 10;
+
+        /// <summary>
         /// Adds no behaviour of its own; it hands the same database handle and list to the base
         /// implementation.
         /// </summary>
@@ -33,21 +39,11 @@
         /// </summary>
         protected override void BatchInserWarningData(IDataBase db, List<RaldalinExtractProductShareWarning> needInsertList)
         {
-            // Pages are 1-based here: with 23 items, page 1 skips 0, page 2 skips 10, page 3 skips
-            // 20 and takes 3, and page 4 is empty and ends the loop.
-            int pageIndex = 1;
-            int pageSize = 10;
-
-            try
-            {
-                while (true)
+            // Pages of 10 go through ExecuteWarningPages: with 23 items the pages hold 10, 10 and 3
+            // rows, and an empty list runs no SQL at all. Every row in a page shares the page's
+            // opTime as CreateTime and UpdateTime.
+            ExecuteWarningPages(db, needInsertList, datas =>
                 {
-                    List<RaldalinExtractProductShareWarning> datas = needInsertList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    // An empty page ends the loop, so an empty input list runs no SQL at all.
-                    if (datas is null || !datas.Any()) break;
-                    // One opTime per page, so every row in the page gets the same CreateTime and
-                    // UpdateTime.
-                    db.AddInParam("opTime", DateTime.Now);
                     var insertWarning = new StringBuilder($@"insert into {DBName}RaldalinExtractProductShareWarning(ShopId,ErpProductId,ErpProductNo,ErpProductName,ShareRuleType,ShareRemark,WarningType,WarningRemark,IsNoticeAgent,IsNoticeBrand,IsIgnore,CreateTime,UpdateTime)  VALUES");
                     for (int i = 0; i < datas.Count; i++)
                     {
@@ -68,38 +64,19 @@
                     }
                     // The comma left after the last tuple is trimmed so the page runs as one
                     // INSERT with up to 10 value tuples.
-                    db.ExecSQL(insertWarning.TrimEnd(",").ToString());
-                    pageIndex++;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown, so a failed page reaches the caller; pages already
-                // executed stay inserted.
-                throw;
-            }
-
+                    return insertWarning.TrimEnd(",").ToString();
+                });
         }
         /// <summary>
         /// 需要更新预警类型
         /// </summary>
         protected override void NeedWaningTypeChangeUpdateList(IDataBase db, List<RaldalinExtractProductShareWarning> needWaningTypeChangeUpdateList)
         {
-            int pageIndex = 1;
-            int pageSize = 10;
-
-            try
-            {
-                while (true)
+            // Same paging as the insert: item k lands on page k/10+1 and uses index k%10 in its
+            // parameter names.
+            ExecuteWarningPages(db, needWaningTypeChangeUpdateList, datas =>
                 {
-                    // Same 1-based paging as the insert: item k lands on page k/10+1 and uses
-                    // index k%10 in its parameter names.
-                    List<RaldalinExtractProductShareWarning> datas = needWaningTypeChangeUpdateList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    if (datas is null || !datas.Any()) break;
                     StringBuilder updateSql = new StringBuilder();
-                    db.AddInParam("opTime", DateTime.Now);
                     for (int i = 0; i < datas.Count; i++)
                     {
                         var warningProduct = datas[i];
@@ -120,32 +97,17 @@
                     }
                     // All UPDATE statements of the page, separated by newlines, go to the database
                     // in a single ExecSQL call.
-                    db.ExecSQL(updateSql.ToString());
-                    pageIndex++;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-            }
+                    return updateSql.ToString();
+                });
         }
         /// <summary>
         /// 批量更新没修改预警类型的数据(更新预警数量)
         /// </summary>
         protected override void OperateUpdateList(IDataBase db, List<RaldalinExtractProductShareWarning> needUpdateList)
         {
-            int pageIndex = 1;
-            int pageSize = 10;
-
-            try
-            {
-                while (true)
+            ExecuteWarningPages(db, needUpdateList, datas =>
                 {
-                    List<RaldalinExtractProductShareWarning> datas = needUpdateList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    if (datas is null || !datas.Any()) break;
                     StringBuilder updateSql = new StringBuilder();
-                    db.AddInParam("opTime", DateTime.Now);
                     for (int i = 0; i < datas.Count; i++)
                     {
                         var warningProduct = datas[i];
@@ -161,16 +123,39 @@
                         // fields, WarningCount and UpdateTime.
                         updateSql.AppendLine($"UPDATE {DBName}RaldalinExtractProductShareWarning SET ErpProductNo=@ErpProductNo{i},ErpProductName=@ErpProductName{i},WarningRemark=@WarningRemark{i},ShareRuleType=@ShareRuleType{i},ShareRemark=@ShareRemark{i},WarningCount=@WarningCount{i},UpdateTime=@opTime WHERE Id={warningProduct.Id};");
                     }
-                    // An exception here is caught by the empty handler below, so the caller is not
-                    // told that a page failed.
-                    db.ExecSQL(updateSql.ToString());
-                    pageIndex++;
+                    // A failure while this page runs now reaches the caller through
+                    // ExecuteWarningPages instead of being swallowed.
+                    return updateSql.ToString();
+                });
+        }
+
+        /// <summary>
+        /// 分页执行预警数据的批量写入
+        /// </summary>
+        private void ExecuteWarningPages(IDataBase db, List<RaldalinExtractProductShareWarning> warnings, Func<List<RaldalinExtractProductShareWarning>, string> buildPageSql)
+        {
+            // Pages are 1-based: with 23 items, page 1 skips 0, page 2 skips 10, page 3 skips 20
+            // and takes 3, and page 4 is empty and ends the loop. An empty list runs no SQL at all.
+            int pageIndex = 1;
+            int written = 0;
+            while (true)
+            {
+                List<RaldalinExtractProductShareWarning> datas = warnings.Skip((pageIndex - 1) * WarningPageSize).Take(WarningPageSize).ToList();
+                if (!datas.Any()) break;
+                try
+                {
+                    // One opTime per page, registered before the page's numbered parameters, so
+                    // every row in the page gets the same timestamp.
+                    db.AddInParam("opTime", DateTime.Now);
+                    db.ExecSQL(buildPageSql(datas));
                 }
-
-
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                    // Rows of earlier pages stay written; the message says how far the run got.
+                    throw new InvalidOperationException($"Warning page {pageIndex} ({datas.Count} rows) failed; {written} of {warnings.Count} rows were already written by earlier pages.", ex);
+                }
+                written += datas.Count;
+                pageIndex++;
             }
         }
 
